When a screen opens a modal dialog that no queued step expects, the test never finishes. The job stays blocked inside that dialog's ShowDialog, and nothing ever closes it, so xUnit hangs instead of reporting a failure. A step queued in the wrong order does the same.

Separately, the settings and archive facts drop the list of message boxes and unhandled exceptions. Anything that pops up during those screens goes unnoticed.

Every fact should end with that list. An unanswered dialog should be named in it, closed after a wait as long as the polling timeout, and so fail the fact rather than hang the run.

The Screen harness drives every dialog from a WinForms timer that ticks every 50 ms, including inside a ShowDialog's nested loop. On each tick it takes the last modal, visible form. If that form has a msgbox_text field, the text is recorded and the form is closed. If the type at the head of the steps queue equals the form's type, the step is dequeued and BeginInvoked. Otherwise the tick does nothing.

That final "nothing" is where the hang comes from. Suppose a handler opens a modal dialog that is not a message box and has no step waiting for it. The job is then blocked in ShowDialog, called from a PerformClick or from a step. Until is never reached, so its 15-second limit does not help. No tick ever closes the form.

The same happens when a step is queued under the wrong type or in the wrong order. For example, in Match, a picker appearing where FormMatching is expected leaves the head of the queue mismatched for good. The test runner then waits forever. The fact ought instead to fail with a message naming the dialog.

I want the tick to notice a dialog that sits unanswered and close it after a while, recording it in shown. Closing is what releases ShowDialog. The job then continues, reads its results and returns them with shown joined as the last element. The fact fails on a string like "Unanswered " plus the form's full type name.

Recording alone would not be enough. Throwing from the tick would only reach Application.ThreadException, which also just adds to shown, and the dialog would stay up.

It must not close the dialog the moment the head of the queue mismatches. There are legitimate windows where the top form has no matching step. One is between a step being dequeued and its BeginInvoke running. Another is after the last step of a dialog has run but its work, possibly awaited, has not yet closed it. FormInvoice after KAYDET is the obvious case: the queue is empty while the form is still visible.

So the tick counts how long the same form has stayed on top without being answered. Two locals captured by the handler do this: the form seen at the last tick and a tick count. The count resets when the top form changes and also when a step is dispatched to it. That means a FormMatching that returns to the top after each picker starts counting afresh. Only after 300 unanswered ticks is the form recorded and closed. At the 50 ms interval that is about 15 s, matching Until's 750 polls of 20 ms. No dialog is cut short sooner than a screen's own waits would give up anyway.

After closing, the count is reset. If a form cancels its own close, it is recorded again 15 s later rather than on every tick.

I considered a watchdog thread instead, but forms must be touched on their own thread. The timer already runs on that thread inside every nested loop, so it is the natural place.

Message boxes keep priority, since the msgbox_text check still comes first. Matched steps behave exactly as before. Dequeueing still happens inside the tick before BeginInvoke, and step exceptions still go to shown.

The second part of the gap is in the results. The header promises that the last element of every method's array is shown joined, with "" meaning nothing popped up. Settings and Archive break that promise. Settings returns four observations and no shown, so a message box from btnSave on FormIntegratorSetting, or an exception from its handlers, would pass silently. Archive returns before, left, the ARCHIVE and PROCESSED flags and the fresh list's count, also without shown. An exception from btnArchive's handler reaching the loop would therefore be swallowed.

Both methods now append string.Join("|", shown), and both facts expect a trailing "". This only tightens them, and no existing observation changes.

Consider Settings after a clean run. Today the result is "HizliBilisim", "2", "HizliBilisim True True", "True 12345678901 True False". It becomes the same four followed by "", so a popup during either save now turns that last entry non-empty.

Consider Archive with a clean run. Today it gives "1", "0", "True False", "0", and it becomes "1", "0", "True False", "0", "". If a dialog no step answers comes up from btnArchive, the test today never gets past the click. Afterwards the dialog closes roughly 15 s later, and the last element reads "Unanswered" followed by the dialog's type.

Other places must follow. In Settings, the comment saying the switched fields are read "for the last element" becomes wrong, because they are now the fourth element. The two fact summaries should mention that nothing pops up. The header comment and the comment above Screen describe how dialogs are handled and should mention the new behaviour. The steps documentation still holds as written: an action runs only on the exact type at the head of the queue.

For testing, the existing facts pin the clean path with their trailing "". The behaviour worth checking by hand is that a deliberately misordered step no longer hangs. For example, queueing a FormMaterials step before the FormCustomers one in Match should produce a result whose last element names FormCustomers after about 15 s. The run should then proceed to CleanUp.

One edge case deserves mention. Closing an unanswered dialog releases the job, which may then wait in its own Until for something that never happens, adding another 15 s. That is slower, but the run still ends and still reports the cause. The finally block in Screen still closes every form left open, so the next Screen starts clean.

@@ -2,10 +2,12 @@
  * Drives TeldeBex's e-invoice screens from xUnit through one shared Worker, which is created once
  * by a static Lazy and lives in its own domain. Each public Worker method first seeds database
  * rows, then runs a screen job inside Screen. In Screen a timer answers every modal dialog from a
- * queue of typed steps and records message boxes and unhandled exceptions in a shared list. Each
- * method returns its observations as a string array, which its fact compares whole; the last
- * element is that list joined, so "" means nothing popped up. Created item codes, invoice GUIDs
- * and incoming-row IDs are remembered so CleanUp can remove them after each fact.
+ * queue of typed steps and records message boxes and unhandled exceptions in a shared list; a
+ * dialog that no step answers within about 15 s is recorded by its type and closed, so the job
+ * goes on instead of hanging. Each method returns its observations as a string array, which its
+ * fact compares whole; the last element is that list joined, so "" means nothing popped up.
+ * Created item codes, invoice GUIDs and incoming-row IDs are remembered so CleanUp can remove them
+ * after each fact.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,11 @@
         /// <summary>
         /// Hızlı is active because it is saved last, and both providers are kept. On reopening,
         /// Hızlı's user shows with the MM key visible; switching to Pavo shows its user and
-        /// identity, with that box visible and the MM key box hidden.
+        /// identity, with that box visible and the MM key box hidden. Nothing pops up on the way.
         /// </summary>
         [Fact]
         public void IntegratorSettingsSavedOnTheScreenComeBackPerProvider() =>
-            Assert.Equal(new[] { "HizliBilisim", "2", "HizliBilisim True True", "True 12345678901 True False" }, Domain.Value.Settings());
+            Assert.Equal(new[] { "HizliBilisim", "2", "HizliBilisim True True", "True 12345678901 True False", "" }, Domain.Value.Settings());
 
         /// <summary>
         /// For each invoice the entry is the grid status, OKCFICHE and GENEXP5 with the invoice
@@ -88,11 +90,11 @@
         /// <summary>
         /// Before archiving, only the new invoice is listed, because the processed one is not.
         /// After archiving it is gone at once, marked ARCHIVE but not PROCESSED, and still absent
-        /// from a fresh list.
+        /// from a fresh list. Nothing pops up on the way.
         /// </summary>
         [Fact]
         public void AnArchivedInvoiceLeavesTheList() =>
-            Assert.Equal(new[] { "1", "0", "True False", "0" }, Domain.Value.Archive());
+            Assert.Equal(new[] { "1", "0", "True False", "0", "" }, Domain.Value.Archive());
 
         /// <summary>
         /// Static, so one Worker and one domain serve every fact in the class. Worker derives from
@@ -149,7 +151,8 @@
             }
 
             // Runs a job on this thread's message loop; each modal dialog is answered by the next step of its type, a message box
-            // is noted and closed, and so is an exception that reaches the loop.
+            // is noted and closed, and so is an exception that reaches the loop. A dialog left without its step for about 15 s
+            // is noted as unanswered and closed, so the job is not blocked in its ShowDialog for good.
             T Screen<T>(Func<T> job)
             {
                 // With this context installed, awaits in the screens' handlers resume on this
@@ -164,11 +167,20 @@
                 // them.
                 using (var driver = new System.Windows.Forms.Timer { Interval = 50 })
                 {
+                    // The innermost dialog seen at the last tick, and for how many ticks it has
+                    // waited since it came to the top or was last answered.
+                    Form waiting = null;
+                    int ticks = 0;
                     driver.Tick += (s, e) =>
                     {
                         // The last open modal, visible form is taken as the innermost dialog
                         // currently waiting for input.
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (top != waiting)
+                        {
+                            waiting = top;
+                            ticks = 0;
+                        }
                         // A form with a msgbox_text field is treated as a message box: its text is
                         // recorded and it is closed rather than matched against the steps.
                         FieldInfo text = top?.GetType().GetField("msgbox_text", Any);
@@ -183,7 +195,17 @@
                             // twice while the dialog is still up. BeginInvoke defers it until
                             // after the tick, and its exceptions go to shown.
                             Action<Form> step = steps.Dequeue().Item2;
+                            ticks = 0;
                             top.BeginInvoke((Action)(() => { try { step(top); } catch (Exception ex) { shown.Add(ex.ToString()); } }));
+                        }
+                        else if (top != null && ++ticks >= 300)
+                        {
+                            // 300 ticks of 50 ms are about 15 s, as long as Until waits. A dialog
+                            // no step answers would block the job in its ShowDialog for good, so
+                            // it is recorded by type and closed, and the fact fails on it instead.
+                            shown.Add("Unanswered " + top.GetType().FullName);
+                            ticks = 0;
+                            top.Close();
                         }
                     };
                     driver.Start();
@@ -282,10 +304,11 @@
                         // Hızlı's, and whether the MM key box is visible.
                         string first = combo.SelectedItem + " " + (C<TextBox>(form, "tbUsername").Text == hizli) + " " + C<TextBox>(form, "tbMeslekMensubuKey").Visible;
                         // Switching the combo to Pavo refills the fields that are read for the
-                        // last element.
+                        // fourth element; the last is what popped up meanwhile.
                         combo.SelectedItem = IntegratorType.Pavo;
                         return new[] { config.ActiveIntegrator.ToString(), config.Providers.Count.ToString(), first,
-                            (C<TextBox>(form, "tbUsername").Text == pavo) + " " + C<TextBox>(form, "tbKimlikNumarasi").Text + " " + C<TextBox>(form, "tbKimlikNumarasi").Visible + " " + C<TextBox>(form, "tbMeslekMensubuKey").Visible };
+                            (C<TextBox>(form, "tbUsername").Text == pavo) + " " + C<TextBox>(form, "tbKimlikNumarasi").Text + " " + C<TextBox>(form, "tbKimlikNumarasi").Visible + " " + C<TextBox>(form, "tbMeslekMensubuKey").Visible,
+                            string.Join("|", shown) };
                     }
                 });
             }
@@ -658,7 +681,7 @@
                         using (var db = new DBEntities())
                         {
                             var row = db.WelvanixInvoices.AsNoTracking().Single(x => x.ID == fresh.ID);
-                            return new[] { before.ToString(), left.ToString(), row.ARCHIVE + " " + row.PROCESSED, listed(grid).ToString() };
+                            return new[] { before.ToString(), left.ToString(), row.ARCHIVE + " " + row.PROCESSED, listed(grid).ToString(), string.Join("|", shown) };
                         }
                     }
                 });
